When several reels show a Horus, every expansion starts on the same frame, so the reveal happens all at once. For a feature that is meant to build anticipation, we want to be able to set the expansions to start one reel after another. They should run left to right or right to left, with an adjustable gap between them. The current simultaneous behaviour must stay the default, so existing setups look exactly as they do now. The skip-to-end path must still mark every Horus reel at once.

Today `PlayPreAnimation` walks the reels from `0` up to `symbolProvider.reelCount`. On each reel it takes the first visible slot holding `EOHSymbol.horus`. With `skipToEnd` it writes Horus into every visible row of that reel in `slotMachine.winSymbols`. Otherwise it hands `UpdateHorusAnimation` to `StartCoroutineParallel` and then waits in `WaitForParallelCoroutines`. Every coroutine starts in the same pass of the loop, and `UpdateHorusAnimation` spawns its sprite straight away and starts "HorusOpenAnim". All expanding reels therefore open in lockstep. Nothing in the class lets a scene choose otherwise.

The cause is structural rather than a bug. The loop has no notion of order beyond reel index, and no notion of time beyond "start now". The coroutine also starts its spawn with no way to be told to hold back. To stagger the reveal I need three things. I need a direction for walking the reels, a gap in seconds between consecutive starts, and a start delay inside the coroutine that runs before the sprite exists.

For the settings, the component is attached with `AddComponent<EOHHorusExpandView>()` in the scene setup, so field initialisers are what callers get. I add a small public enum with `Simultaneous`, `LeftToRight` and `RightToLeft`. I also add two public fields: `expandOrder`, defaulting to `Simultaneous`, and `expandDelay`, defaulting to a quarter second. Public fields on a MonoBehaviour-derived component are serialised by Unity and can be set from code after `AddComponent`. Because the default order is `Simultaneous`, a scene that never touches them behaves exactly as before. That is the main compatibility promise.

For direction, I keep the outer loop but rename its counter to `i`. I derive `reelId` from it: for `RightToLeft` the reel is `reelCount - 1 - i`, otherwise it is `i`. Everything below that line still reads `reelId`, so the inner slot search, the `skipToEnd` marking and the `break` after the first Horus stay untouched. The `skipToEnd` branch fills the same cells whichever way the loop runs, so its result cannot depend on the order.

For timing, I count the expansions actually started in a local `expandIndex` and turn it into a delay with a small helper. The helper returns zero when the order is `Simultaneous` or when `expandDelay` is zero or negative. Otherwise it returns `expandIndex * expandDelay`. Counting started expansions, not reel indices, matters. If Horus lands on reels 1 and 3 only, I want the second expansion to follow the first by one gap, not by two gaps with an empty beat where reel 2 would have been. A negative delay is treated as no delay rather than producing a negative wait.

Inside `UpdateHorusAnimation` the delay is a plain loop. It adds `Time.deltaTime` to a running total and yields `null` until the total reaches `startDelay`. I considered `yield return new WaitForSeconds(...)`, which is the obvious Unity idiom. But these coroutines run through `StartCoroutineParallel`, which is probably a custom runner in the base class, and I have not checked that it honours Unity yield instructions. The coroutine body already relies only on `yield return null` each frame. Sticking to that keeps the delay working however the parallel runner steps its enumerators. When `startDelay` is zero the loop condition is false at once, so the coroutine goes straight to spawning, as today.

The delay runs before the sprite is instantiated. That is deliberate. Until its turn comes, a waiting reel keeps showing its ordinary Horus symbol, and no half-positioned opening sprite sits on top of it. The `winSymbols` cells for that reel also stay unmarked until its own animation reaches frame 8. The whole-reel marking therefore arrives in the same staggered order as the visuals, rather than all reels being marked by the first one to finish.

Example: five reels, Horus in visible slot 1 on reel 1 and in visible slot 0 on reel 3, no `skipToEnd`. Under the present code both coroutines start in the same frame, one with `slot` 0 and one with `slot` -1. Both spawn at once, and both reels are marked when their own animations reach frame 8. With the new code and the default `Simultaneous`, `GetStartDelay` returns 0 for both, so the result is identical. With `LeftToRight` and `expandDelay` 0.25, reel 1 gets index 0 and delay 0, and reel 3 gets index 1 and delay 0.25. With `RightToLeft`, reel 3 is met first and gets 0, and reel 1 gets 0.25.

A second example shows the gap counting. Horus sits on reels 0, 2 and 4, with `LeftToRight` and `expandDelay` 0.5. The delays are 0, 0.5 and 1.0 seconds, because only started expansions advance the index. Setting `expandDelay` to 0 or to -1 with the same reels gives 0, 0 and 0, the same as `Simultaneous`.

One consequence callers will notice is that `WaitForParallelCoroutines` now waits longer when staggering is on. The pre-animation lasts roughly one opening animation plus `(n - 1) * expandDelay` for n expanding reels. That is the point of the option, but whoever tunes `expandDelay` should know it lengthens the pre-animation phase. With the default order nothing changes in duration.

I leave the frame table, the `1 - slot` row lookup, the frame-8 marking and both overrides as they are. None of them depend on when an expansion starts. The per-frame repositioning reads `anim.currentAnimation.currentFrame` each tick, so a delayed start does not shift the motion curve. It only shifts when the curve begins.

I also update the header comment. It currently says a parallel coroutine runs for each reel with no mention of timing, which would become incomplete. The new wording covers the order, the gap, and the fact that the default keeps every reel opening together.

A test should pin down several cases. With `Simultaneous`, every started expansion gets a zero start delay, whatever `expandDelay` holds. With `LeftToRight`, delays grow with the count of Horus reels met in ascending reel order. With `RightToLeft`, the highest reel index gets zero. Non-positive gaps collapse to zero. With `skipToEnd`, every Horus reel is fully marked in `winSymbols` under all three orders.

@@ -2,19 +2,46 @@
  * Expands a Horus symbol to fill its whole reel. PlayPreAnimation finds the first Horus on each
  * reel and then waits for all started coroutines. With skipToEnd it marks the full reel as Horus
  * in winSymbols at once. Otherwise it runs a parallel coroutine that moves an opening Horus sprite
- * frame by frame and marks the reel when the animation reaches frame 8. The overrides change the
- * animation names and winning state of Horus cells.
+ * frame by frame and marks the reel when the animation reaches frame 8. By default all reels open
+ * together; expandOrder and expandDelay can make them open one after another, left to right or
+ * right to left, with a gap of expandDelay seconds. The overrides change the animation names and
+ * winning state of Horus cells.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EOHHorusExpandView : CustomSymbolBehaviour
 {
+    /// <summary>
+    /// Order in which the Horus expansions start when several reels hold a Horus.
+    /// </summary>
+    public enum ExpandOrder
+    {
+        Simultaneous,
+        LeftToRight,
+        RightToLeft,
+    }
+
+    /// <summary>
+    /// Simultaneous starts every expansion at once. The other orders start them one after the
+    /// other, separated by expandDelay seconds.
+    /// </summary>
+    public ExpandOrder expandOrder = ExpandOrder.Simultaneous;
+
+    /// <summary>
+    /// Seconds between the start of two consecutive expansions. Ignored for Simultaneous; zero or
+    /// negative values start every expansion at once.
+    /// </summary>
+    public float expandDelay = 0.25f;
+
     public override IEnumerator PlayPreAnimation(SlotMachineBase slotMachine, bool skipToEnd = false)
     {
         var symbolProvider = SlotMachine.instance.symbolProvider;
-        for (int reelId = 0; reelId < symbolProvider.reelCount; reelId++)
+        // Counts only the expansions actually started, so reels without a Horus leave no gap.
+        int expandIndex = 0;
+        for (int i = 0; i < symbolProvider.reelCount; i++)
         {
+            int reelId = expandOrder == ExpandOrder.RightToLeft ? symbolProvider.reelCount - 1 - i : i;
             for (int symbolSlot = 0; symbolSlot < symbolProvider.visibleSymbolsOnReel; symbolSlot++)
             {
                 var symbol = slotMachine.GetSymbol(reelId, symbolSlot);
@@ -26,7 +53,10 @@
                             slotMachine.winSymbols[reelId, x] = EOHSymbol.horus;
                     }
                     else
-                        StartCoroutineParallel(UpdateHorusAnimation(slotMachine, reelId, symbolSlot - 1));
+                    {
+                        StartCoroutineParallel(UpdateHorusAnimation(slotMachine, reelId, symbolSlot - 1, GetStartDelay(expandIndex)));
+                        expandIndex++;
+                    }
 
                     // Only the first Horus on a reel is handled.
                     break;
@@ -39,6 +69,16 @@
     }
 
     /// <summary>
+    /// Seconds the expansion with the given start index waits before spawning its sprite.
+    /// </summary>
+    private float GetStartDelay(int expandIndex)
+    {
+        if (expandOrder == ExpandOrder.Simultaneous || expandDelay <= 0f)
+            return 0f;
+        return expandIndex * expandDelay;
+    }
+
+    /// <summary>
     /// Rows are picked by 1 - slot, where slot is the Horus's visible slot minus one, so visible
     /// slots 0, 1 and 2 use rows 2, 1 and 0. Each row holds 9 per-frame offsets.
     /// </summary>
@@ -48,8 +88,17 @@
             {434, 416, 368, 303, 232, 166, 119, 100, 100}, //top down 3/4
         };
 
-    private IEnumerator UpdateHorusAnimation(SlotMachineBase slotMachine, int reelId, int slot)
+    private IEnumerator UpdateHorusAnimation(SlotMachineBase slotMachine, int reelId, int slot, float startDelay)
     {
+        // Staggered expansions wait before spawning the opening sprite, so the reel keeps showing
+        // its normal Horus symbol, and stays unmarked in winSymbols, until its turn comes.
+        float waited = 0f;
+        while (waited < startDelay)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         var viewTransform = slotMachine.view.transform;
         var view = slotMachine.view;
 
